When a key is already taken, the person who is turned away only learns the key and a fixed message. Nothing says which part of the program holds it or for how long, so nobody can tell whether to wait or whom to ask. A caller taking a lock, through the using-block helper or directly on the lock manager, should be able to give a short description of itself. While it holds the key, failed attempts on that key should also show that description and the time it was taken. Without a description, messages stay exactly as they are.

The failure text is built in one spot, as `Key + " " + m_LockMessage`. Both parts are known before the attempt starts: the key is what the caller asked for, and the message is fixed for the whole manager. So a refused caller learns only that the key is busy. It learns nothing about the other side, although the manager is the one place both sides pass through.

The cause is that a successful attempt leaves no trace of who made it. `TryAquireLock` with the `out` message returns true and forgets the caller, and `m_Semaphoren` maps a key to a semaphore, which carries no owner. To say more on failure, the manager has to remember something on success and forget it again on release.

This matters because the manager is shared by quite different work. `CErinnerungsAktualisierung` takes the key "Erinnerungen" on `CDocumentLock.Current`, and `CDatenaktualisierungBase` takes its own document key on the same object and passes `m_Fehlermeldung` on. `CDocument` takes a file name and holds it beyond a single block, so there the time of taking is probably as useful as the name.

I make the description optional and supply it at the moment of taking the key. `TryLock` gets a second constructor with `_Inhaber`, and the manager gets a matching overload of `TryAquireLock`. The existing two-argument forms stay as real members and forward with null, so present calls compile unchanged and assemblies built against them still find the same signatures. An optional parameter would break that second point.

I could instead derive the holder from the thread, by its name or id. I decide against it: a thread id means nothing to a user, and pool threads often have no useful name. Only the caller knows what it is doing, so it should supply the words. I also don't want to replace the values in `m_Semaphoren` with a richer object, because the semaphores must outlive each holder while the description must not. A second dictionary, `m_Inhaber`, keeps the two lifetimes apart.

Each entry holds the description and `DateTime.Now` from just after the key is acquired. The text reads as the description, then "seit", then date and time, in parentheses after the usual message. I include the date because a document can stay open overnight, and a bare clock time would then mislead.

Take a manager whose message is "gesperrt da bereits geöffnet" and the key "Plan.doc". Caller A takes it as "Import" on 4 March 2024 at 09:15:00 and caller B tries while A holds it. Under the present lines B gets "Plan.doc gesperrt da bereits geöffnet", and A has no way to say who it is. Under the new lines B gets "Plan.doc gesperrt da bereits geöffnet (Import seit 04.03.2024 09:15:00)". If A gives no description, B gets the same text as now.

The manager in `CDatenaktualisierungBase` is built with an empty message, so a failure there yields the key followed by one space. Appending a parenthesis with its own leading space would leave two spaces in a row. I therefore trim the end of the base text before adding the holder, and only then. For the key "Kunden" held by "Nachtlauf" the result is "Kunden (Nachtlauf seit ...)", while an unnamed holder still yields "Kunden " with the trailing space, as today.

The order on release is the delicate part. The entry must go before `OSemaphore.Release()`, while the key is still taken. If I cleared it afterwards, a waiting thread could get the semaphore, record itself, and then have its fresh entry wiped by the thread that just left. Clearing first leaves a short gap in which the key is taken but unnamed, and a refusal in that gap simply shows the old text. The same harmless gap exists between acquiring the semaphore and recording the holder.

A refusal reads the entry after `WaitOne` has given up, so the holder may change between the two steps. The message then names whoever is recorded at that instant, or nobody. For a hint to a person that is good enough, and making it exact would mean holding a lock across the wait, which would block every other key. The dictionary itself needs protection, since several threads hold different keys at once, so each access locks `m_Inhaber` briefly and never while waiting on a semaphore.

Taking a key without a description also clears any entry for it. That looks redundant after a clean release, but it guarantees that a new unnamed holder is never shown under the name of an earlier one. Empty keys return before any of this, so nothing is recorded for them, and `TryLock` still leaves its message null in that case. On success with a real key the message remains the empty string.

`CDocumentLock` derives from this manager. The new overload still goes through `TryAquireLock(Key)` for the actual acquisition, so whatever a derived class does there keeps applying. If a derived class replaces `ReleaseLock` without calling the base version, the entry would remain until the next attempt that succeeds through the message overloads; that still has to be checked. Callers that take a key through the plain boolean form stay unnamed, because that form has no place for a description.

Tests should pin a few things down. A refused second attempt on a key held with a description must contain that description and start with the familiar text, while a holder without one must yield exactly the old text. After a named holder disposes its `TryLock` and an unnamed one takes the key, a refusal must not mention the first name. An empty message should give no double space. The time is best matched by its shape rather than its value, since it comes from the clock; every refusal in these tests costs the 100 millisecond wait, which is acceptable.

@@ -2,7 +2,8 @@
  * Provides locking per key. CLockVerwaltungBase keeps one semaphore of count one per key, created
  * on first use. TryLock tries to acquire it in its constructor and releases it in Dispose, for use
  * in a using block. An empty key needs no lock and always succeeds, and a failed attempt after the
- * wait yields the key followed by the configured message.
+ * wait yields the key followed by the configured message. A caller may describe itself when it takes
+ * a key; while it holds the key, failed attempts also show that description and the time of taking.
  */
 namespace ObbeNex.Base
 {
@@ -18,6 +19,15 @@
         /// with an empty key the message stays null.
         /// </summary>
         public TryLock(CLockVerwaltungBase _Verwaltung, string _Key)
+            : this(_Verwaltung, _Key, null)
+        {
+        }
+
+        /// <summary>
+        /// _Inhaber describes the caller. While this lock is held, failed attempts on the same key
+        /// show it in their message. Null or empty leaves the holder unnamed.
+        /// </summary>
+        public TryLock(CLockVerwaltungBase _Verwaltung, string _Key, string _Inhaber)
         {
             m_Verwaltung = _Verwaltung;
             m_Key = _Key;
@@ -27,7 +37,7 @@
             }
             else
             {
-                HasLock = m_Verwaltung.TryAquireLock(m_Key, out m_Fehlermeldung);
+                HasLock = m_Verwaltung.TryAquireLock(m_Key, _Inhaber, out m_Fehlermeldung);
             }
         }
 
@@ -50,6 +60,15 @@
     public class CLockVerwaltungBase
     {
         Dictionary<string, Semaphore> m_Semaphoren = new Dictionary<string, Semaphore>();
+
+        private class CInhaber
+        {
+            public string Bezeichnung;
+            public DateTime Seit;
+        }
+
+        // Contains only keys whose present holder described itself. Access only under lock (m_Inhaber).
+        Dictionary<string, CInhaber> m_Inhaber = new Dictionary<string, CInhaber>();
 
         string m_LockMessage;
         public const Int32 m_TryLockWait = 100;
@@ -86,6 +105,15 @@
 
         public Boolean TryAquireLock(string Key, out string Message)
         {
+            return TryAquireLock(Key, null, out Message);
+        }
+
+        /// <summary>
+        /// Inhaber describes the caller for as long as it holds the key; null or empty leaves the
+        /// holder unnamed. On failure Message also shows the present holder, if that one is named.
+        /// </summary>
+        public Boolean TryAquireLock(string Key, string Inhaber, out string Message)
+        {
             Message = "";
             if (String.IsNullOrEmpty(Key))  // gewünschte Funktion bernötigt keinen Lock.
             {
@@ -93,10 +121,52 @@
             }
             if (TryAquireLock(Key))
             {
+                SetInhaber(Key, Inhaber);
                 return true;
             }
             Message = Key + " " + m_LockMessage;
+            string InhaberText = GetInhaberText(Key);
+            if (InhaberText != "")
+            {
+                // An empty m_LockMessage leaves a trailing blank, which would be doubled here.
+                Message = Message.TrimEnd() + " (" + InhaberText + ")";
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Records the holder of the key with the current time. Without a description the entry is
+        /// removed, so that an earlier holder is never shown for a later one.
+        /// </summary>
+        private void SetInhaber(string Key, string Inhaber)
+        {
+            lock (m_Inhaber)
+            {
+                if (String.IsNullOrEmpty(Inhaber))
+                {
+                    m_Inhaber.Remove(Key);
+                }
+                else
+                {
+                    m_Inhaber[Key] = new CInhaber { Bezeichnung = Inhaber, Seit = DateTime.Now };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the description and the time of taking, or "" when the holder is not named.
+        /// </summary>
+        private string GetInhaberText(string Key)
+        {
+            lock (m_Inhaber)
+            {
+                CInhaber OInhaber;
+                if (m_Inhaber.TryGetValue(Key, out OInhaber) == false)
+                {
+                    return "";
+                }
+                return OInhaber.Bezeichnung + " seit " + OInhaber.Seit.ToString("dd.MM.yyyy HH:mm:ss");
+            }
         }
 
         /// <summary>
@@ -112,6 +182,8 @@
             try
             { 
                 Semaphore OSemaphore = GetSemaphore(Key);
+                // Before the release: afterwards the entry could already belong to the next holder.
+                SetInhaber(Key, null);
                 OSemaphore.Release();
                 // The semaphore stays in the map: a thread that waits on it gets the lock, and a
                 // later request of this key must wait on the same semaphore.
